The supplier compact view's default fields come only as one full set of 25, and that set always includes the contact fields tied to contactControl. A view that shows supplier data without hosting contactControl therefore gets fields whose control names it cannot match, and has to strip them out itself by code or name. Callers should be able to ask for the default set with the contact fields left out, the web site included, and get the remaining fields in their usual order. Anyone who asks for the defaults as today must keep getting all 25 fields, unchanged and in the same order.

The method that builds the defaults takes no arguments and returns one literal list. It reads the display text for "010_EMAIL", then creates every field in a single collection initializer and hands the result back. The caller has no say in what goes in, so the only set on offer is the full one, which the summary gives as 25 fields in a fixed order.

Those fields are not all of one kind. The header comment already draws the line: contact fields point at paths under Model.Contact and at controls under contactControl, while the others point at supplier data under Model or at properties outside it. FE names contactControl.grdEmails and FSW names contactControl.txtWebSite, whereas FPAY names Payables and FBO names chkIsBO. A view that does not host contactControl can use the second kind but has nothing to match the first kind against. The code knows this distinction and offers no way to act on it.

Without help from here, such a view must filter the returned list itself. It would need either a hard-coded set of codes, which would drift as soon as a contact field is added, or a test on the text of the control name. The knowledge of which fields belong to the contact control sits where the fields are defined, so the choice should be made there too.

I want an overload of the existing method that takes a boolean, includeContactFields, with the parameterless form delegating to it with true. I prefer that to giving the existing method an optional parameter. An optional parameter replaces the parameterless signature, which breaks assemblies compiled against it as well as any use of the method as a parameterless delegate. With an overload, both keep working, and existing source resolves to the same method as before.

I also consider a finer choice, with separate groups for payment, purchases and taxes. Nothing in the field definitions calls for it: the one dependency the code itself points out is the one on contactControl. Filtering the finished list inside the helper is another route, but it means matching on the "contactControl." prefix after creating fields only to throw them away. Building the two parts separately states the membership plainly and needs no string test.

The awkward case is FSW. It is a contact field by both path and control, yet it comes last, after FBO, not alongside FE and the rest. Moving it into the contact block would be tidier but would change the order that present callers receive, and a view probably lays its fields out in list order. So the contact part holds the leading contact fields, the supplier part follows, and FSW is added at the end under the same condition, with a short comment saying why the condition appears twice.

Two calls show the effect. Today the only call returns a list that starts with FN, has FE directly followed by FPAY, and ends with FBO and then FSW. Calling without an argument, or with true, gives exactly that sequence again: the contact part ends at FE, the supplier part opens with FPAY and closes with FBO, and FSW comes after it. Calling with false skips the contact part and the final addition, so the list starts with FPAY and ends with FBO. That is 15 fields, the 25 less the ten that sit under contactControl.

The email display text belongs with the supplier part, since the publication-type field uses it, so the read moves next to the list that needs it. It still happens once per call whichever value is passed. The one difference is timing: on a full call it is now read after the leading contact fields are created, not before. I see no reason for that to matter, because the read only yields a sample text. Every call still starts from a fresh list, so the promise that callers may change what they receive holds for both forms.

Several comments need to follow. The header speaks of a value computed before the list, and there are now two lists. The class summary speaks of its one method, which stops being true. The summary on the parameterless form should say that the contact fields are included, so a reader can tell the two forms apart. The note about sample texts and Resources covers both parts, so it stays in the method that combines them.

A test should pin the full sequence of codes for the parameterless call and check that passing true gives the same sequence. For false it should check that there are 15 fields, that the first is FPAY and the last FBO, and that no control name starts with contactControl. That last check is the useful one over time, because it fails if someone later puts a contact field in the supplier part. Asserting that FSW is absent deserves its own line, since its place at the end makes it the easiest one to miss.

@@ -3,8 +3,9 @@
  * CompactViewHelper.CreateNewField from a short code, a property path, a label from Resources, a
  * control name, a sample text and a value type. Contact fields point at paths under Model.Contact
  * and at controls under contactControl. Other fields point at supplier data under Model or at
- * properties outside Model. The only value computed before the list is the email display text used
- * by the publication-type field.
+ * properties outside Model. The contact fields can be left out for a view without contactControl.
+ * The only value computed apart from the fields is the email display text used by the
+ * publication-type field.
  */
 using WELMEVEX.AP.Common.Properties;
 using WELMEVEX.Galvitix.PocoContext.Metrics;
@@ -15,26 +16,56 @@
 namespace WELMEVEX.Inv.Common.Util
 {
     /// <summary>
-    /// Static and stateless: every call of its one method builds a new list, so callers may change
+    /// Static and stateless: every call of a public method builds a new list, so callers may change
     /// the returned fields without affecting later calls.
     /// </summary>
     public static class SupplierCompactViewHelper
     {
         /// <summary>
-        /// Returns 25 fields in a fixed order. Most are TypeString. FMC and FTA are TypeDecimal,
+        /// Returns all 25 fields, the contact fields included, in a fixed order.
+        /// Most are TypeString. FMC and FTA are TypeDecimal,
         /// FDO is TypeDate, and FETT and FBO are TypeBool. FPR, FT, FPV and FCP pass one extra
         /// string. FPAY and FBO pass an empty seventh argument and then "IsMultiPayable" or
         /// "IsInventoryActive" as an eighth.
         /// </summary>
         public static List<DynamicCompactViewField> GetSupplierCompactViewDefaultFields()
         {
-            // Read once per call through SysEnumBase.Display for the "010_EMAIL" value of
-            // APPaymentPublishType. It becomes the sample text of the FPU field, so that field
-            // shows the enum's display text instead of a fixed pattern like the other fields.
-            var email = SysEnumBase<APPaymentPublishType>.Display("010_EMAIL");
+            return GetSupplierCompactViewDefaultFields(true);
+        }
+
+        /// <summary>
+        /// Returns the default fields in the same fixed order, with or without the ten contact
+        /// fields, which are those whose control is under contactControl.
+        /// </summary>
+        /// <param name="includeContactFields">False for a view that does not host contactControl.</param>
+        public static List<DynamicCompactViewField> GetSupplierCompactViewDefaultFields(bool includeContactFields)
+        {
             // Sample texts are patterns such as "999 999-9999" for phone and "X9X 9X9" for postal
             // code. Both boolean fields use the localized Resources.A0309C026_lblNo instead.
             // Labels and that text come from Resources each time the method runs.
+            var fields = new List<DynamicCompactViewField>();
+            if (includeContactFields)
+            {
+                fields.AddRange(CreateLeadingContactFields());
+            }
+
+            fields.AddRange(CreateSupplierFields());
+
+            // The web site is a contact field too, but its place is last, after the supplier fields.
+            if (includeContactFields)
+            {
+                fields.Add(CompactViewHelper.CreateNewField("FSW", "Model.Contact.WebSite", Resources.A0302C105_WebSite,
+                    "contactControl.txtWebSite", "XXX.XXXXX.XX", CompactViewHelper.TypeString));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the contact fields that come first, which is all of them except the web site.
+        /// </summary>
+        private static List<DynamicCompactViewField> CreateLeadingContactFields()
+        {
             return new List<DynamicCompactViewField>
             {
                 CompactViewHelper.CreateNewField("FN", "Model.Contact.Name", Resources.A0066C002_LblName,
@@ -54,7 +85,21 @@
                 CompactViewHelper.CreateNewField("FCP", "Model.Contact.DefaultAddress.FormattedZipCode", Resources.A0066C010_LblPostalCode,
                     "contactControl.txtPostalCode", "X9X 9X9", CompactViewHelper.TypeString, "ZipType"),
                 CompactViewHelper.CreateNewField("FE", "Model.Contact.DefaultEmail.Address", Resources.A0301C010_ColEmail,
-                    "contactControl.grdEmails", "XXXXX@XXXXX.XX", CompactViewHelper.TypeString),
+                    "contactControl.grdEmails", "XXXXX@XXXXX.XX", CompactViewHelper.TypeString)
+            };
+        }
+
+        /// <summary>
+        /// Builds the 15 fields that do not depend on contactControl.
+        /// </summary>
+        private static List<DynamicCompactViewField> CreateSupplierFields()
+        {
+            // Read once per call through SysEnumBase.Display for the "010_EMAIL" value of
+            // APPaymentPublishType. It becomes the sample text of the FPU field, so that field
+            // shows the enum's display text instead of a fixed pattern like the other fields.
+            var email = SysEnumBase<APPaymentPublishType>.Display("010_EMAIL");
+            return new List<DynamicCompactViewField>
+            {
                 CompactViewHelper.CreateNewField("FPAY", "PayableDescription", Resources.A0027C004_APAccountingSetupNumber, "Payables",
                     "XXXXXXXXXX", CompactViewHelper.TypeString, "",
                     "IsMultiPayable"),
@@ -85,9 +130,7 @@
                 CompactViewHelper.CreateNewField("FETT", "Model.DiscountOnTaxAndShipping", Resources.A0027C015_DiscountOnTaxAndShipping, "chkDiscount",
                     Resources.A0309C026_lblNo, CompactViewHelper.TypeBool),
                 CompactViewHelper.CreateNewField("FBO", "Model.IsBO", Resources.A0027C047_BoAllowed, "chkIsBO",
-                    Resources.A0309C026_lblNo, CompactViewHelper.TypeBool, "", "IsInventoryActive"),
-                CompactViewHelper.CreateNewField("FSW", "Model.Contact.WebSite", Resources.A0302C105_WebSite,
-                    "contactControl.txtWebSite", "XXX.XXXXX.XX", CompactViewHelper.TypeString)
+                    Resources.A0309C026_lblNo, CompactViewHelper.TypeBool, "", "IsInventoryActive")
             };
         }
     }
